A tutorial step's scripted refills run out. Once a column has used every refill row in the step's data, it gets no scripted colour for the rest of the step. Authors of long or endlessly repeating steps can only copy the same rows over and over. Let the step data say what happens after the last row: stop as today, keep giving the top row, or start the rows over. When starting over, it should be possible to leave out a number of opening rows so that they play only once. Steps that say nothing must behave exactly as now.

GetRefillColor hands out scripted colours one column at a time. Each call for a column raises that column's counter, and the row index is the number of refill rows minus the counter. The first call therefore reads the last row and each later call reads one row higher. When the counter passes the number of rows, the index drops below zero, the check on index fails, and the method returns the null it started with.

That is a sensible end for a short step with a fixed number of moves, but it is the only end available. Nothing in the step's data can express a refill pattern that carries on. An author who wants a column to stay scripted has to guess how many pieces will fall and write at least that many rows. If the guess is too low, the column silently falls back to having no scripted colour.

The step already has a repeatEndless setting, and the tutorial code checks it, so steps without a fixed length are clearly something the data is meant to describe. For those steps no finite list of rows is long enough. RefillGem takes its colour straight from GetRefillColor for a column, so if that method keeps answering, the refill side probably needs no change at all. I still want to check what it does with a null, but that path is the one it meets today.

The question is how the data should express this. A plain boolean for looping is the smallest choice, but holding the top row is just as natural a wish: after an opening sequence, a column simply keeps dropping one colour. I prefer one setting with named values, because two booleans could both be true and would then need a precedence rule. The values are Once, HoldTop and Loop, with Once first so that it is also the value a freshly constructed step carries.

Looping alone has a gap. The bottom rows are the first to fall, and they are often the ones that set up a particular match. Replaying them every time round could bring back a set-up that only makes sense once. So I add a count of intro rows, taken from the bottom, which the first pass uses and later passes skip. With that count one below the number of rows, Loop behaves like HoldTop, but I keep HoldTop as its own value because the author then does not have to adjust a number whenever a row is added.

The mode is read from the node in the style the class already uses for freeBoost: a string with the default enum name as the fallback, passed to EnumUtils.ParseEnum. A misspelt mode therefore meets whatever ParseEnum does with a misspelt boost, which I see no reason to treat differently here. The intro count is an ordinary integer with a default of 0. Both are assigned on every Update, so a step object that is loaded again does not carry over the mode of its earlier data.

The index calculation moves into a private method that takes the raised counter and returns a row index, or -1 when there is nothing to read. Its first branch is the present subtraction, used whenever the counter is no larger than the number of rows. The first pass is thus identical in all three modes, and the mode only matters afterwards. That makes it easy to see that existing data is safe: in Once mode the later calls give -1, where today they give -1, -2 and so on, and all of those fail the same check and return null.

Take three rows, "abc", "bca" and "cab", and ask for column 0 repeatedly. Under the present lines the indexes are 2, 1 and 0, so the answers are "c", "b" and "a". The fourth call computes 3 minus 4, which is -1, and returns null, as does every call after it. With the mode left out, the new lines give exactly that sequence.

With HoldTop the fourth call gives index 0 and returns "a", and so does each later one. With Loop and no intro rows, the fourth call is the first of a new pass: the remainder is 0, the index is 2 and the answer is "c", followed by "b", "a" and "c" again. With Loop and one intro row, only the upper two rows repeat. The fourth call gives index 1 and "b", the fifth gives index 0 and "a", and the sixth is back at "b". The "cab" row is never read again.

Two edge cases sit in the remainder. An empty refill list would mean dividing by zero, so the new method returns -1 for it before it looks at the mode, and the caller still gets null. The other is an intro count as large as the list or larger, which would leave zero rows to loop over. I limit the count to one less than the number of rows, so the top row always remains, and I treat a negative count as 0. Throwing for a bad count would stop a tutorial in the middle of a move, long after the data is loaded, and that is a worse result than a slightly different refill.

The dash keeps its meaning of no colour, whatever the mode. A padded cell in a looped row gives null on each pass, and a dash in the top row under HoldTop means that column stays without a scripted colour. I considered skipping dashes while repeating, but authors may use them on purpose to let a column refill freely, and skipping would make columns drift apart in a way the rows do not show. The modes repeat what is written and nothing else.

The counter itself stays as it is. It keeps rising past the number of rows, as it already does today, and the position in the loop is derived from it. The alternative is to wrap the stored counter, but then a column in its second pass would look like one in its first, and the intro rows would need a separate flag per column. With the count left alone, clearing the counters in Reset is still enough to restart the whole sequence, intro rows included.

The comments have to follow. The summary of GetRefillColor says that the fourth call computes -1 and returns null, which now holds only for Once, so it has to describe all three outcomes. The remark above the index check speaks of an exhausted list giving null and needs the same qualification. The description at the top of the class should mention that the data can make the refills continue.

Tests should first pin down the default: three rows without the new settings give three colours and then null, more than once. Then come HoldTop and Loop on the same rows, and Loop with one intro row over at least two full repeats, since a mistake by one in the remainder only shows at the second seam. An empty list in Loop mode must return null, and intro counts of -1 and 3 on three rows should behave like 0 and 2. Two columns called in mixed order should each keep their own place, and a Reset after the loop has begun should bring the intro row back.

@@ -4,7 +4,9 @@
  * key. The exceptions are boostEnabled and repeatEndless, which keep their current values when
  * their keys are absent. GetItemType reads a fixed cell from the types rows. GetRefillColor walks
  * the refill rows bottom-up for each column, using a private per-column counter that Reset clears
- * to restart the sequence.
+ * to restart the sequence. By default a column that has used every row gets null from then on. The
+ * step data can instead ask for the top row to be held, or for the rows to loop with a number of
+ * opening rows left out.
  */
 namespace Alsanor.Futurama
 {
@@ -29,6 +31,27 @@
             BossBattleInstructor
         }
 
+        /// <summary>
+        /// What GetRefillColor does for a column once that column has used every refill row.
+        /// </summary>
+        public enum RefillMode
+        {
+            /// <summary>
+            /// Each row is used once, after which the column gets no scripted colour.
+            /// </summary>
+            Once,
+
+            /// <summary>
+            /// The top row is handed out again on every further call.
+            /// </summary>
+            HoldTop,
+
+            /// <summary>
+            /// The rows above the intro rows are walked bottom-up again, as often as needed.
+            /// </summary>
+            Loop
+        }
+
         private const string SHOW_ARROW = "showArrow";
 
         private const string COMPANION_CHARGE = "companionCharge";
@@ -58,6 +81,10 @@
         private const string TYPES = "types";
 
         private const string REFILL = "refill";
+
+        private const string REFILL_MODE = "refillMode";
+
+        private const string REFILL_INTRO_ROWS = "refillIntroRows";
 
         private const string HELPING_HAND = "helpingHand";
 
@@ -105,6 +132,19 @@
         /// no colour.
         /// </summary>
         public IList<JSONNode> refillColors { private get; set; }
+
+        /// <summary>
+        /// How GetRefillColor goes on for a column that has used every refill row. Update sets Once
+        /// when the key is absent.
+        /// </summary>
+        public RefillMode refillMode { get; set; }
+
+        /// <summary>
+        /// How many rows, counted from the bottom, are left out each time Loop starts over. The
+        /// other modes ignore it. A negative value counts as 0, and the top row always stays in the
+        /// loop, however large the value is.
+        /// </summary>
+        public int refillIntroRows { get; set; }
 
         public bool touchToContinue { get; private set; }
 
@@ -167,6 +207,11 @@
             this.secondaryTextKey = data.GetString(SECONDARY_TEXT, null);
             this.types = data.GetCollection(TYPES, null);
             this.refillColors = data.GetCollection(REFILL, null);
+            // An absent mode gives Once, so a step without the key stops after its last row. The
+            // default is passed as a string, as for freeBoost below.
+            this.refillMode =
+                EnumUtils.ParseEnum<RefillMode>(data.GetString(REFILL_MODE, RefillMode.Once.ToString()));
+            this.refillIntroRows = data.GetInt(REFILL_INTRO_ROWS, 0);
             this.touchToContinue = data.GetBoolean(TOUCH_TO_CONTINUE, false);
             this.showArrow = data.GetBoolean(SHOW_ARROW, false);
             this.companionCharge = data.GetFloat(COMPANION_CHARGE, 0f);
@@ -232,8 +277,9 @@
 
         /// <summary>
         /// Each call for column x raises that column's counter and reads one row higher from the
-        /// bottom. With three refill rows, calls for column 2 read indexes 2, 1 and 0. The fourth
-        /// call computes index -1 and returns null.
+        /// bottom. With three refill rows, calls for column 2 read indexes 2, 1 and 0. From the
+        /// fourth call on, refillMode decides: Once returns null, HoldTop reads index 0 again, and
+        /// Loop starts over at index 2, or at a higher row when refillIntroRows leaves some out.
         /// </summary>
         public string GetRefillColor(int x)
         {
@@ -246,9 +292,9 @@
 
             int rowsUsed = this._refillCounter[x] + 1;
             this._refillCounter[x] = rowsUsed;
-            int index = this.refillColors.Count - rowsUsed;
-            // An exhausted or empty refill list gives null rather than an exception, but
-            // refillColors itself must have been loaded.
+            int index = this.GetRefillRowIndex(rowsUsed);
+            // An empty refill list, or one exhausted in Once mode, gives null rather than an
+            // exception, but refillColors itself must have been loaded.
             if (index > -1 && this.refillColors.Count > 0 && index < this.refillColors.Count)
             {
                 string row = this.refillColors[index].AsString();
@@ -261,5 +307,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a column's raised counter, which starts at 1, into an index in refillColors, or -1
+        /// when no row is left. The first pass is the same in every mode. With four rows, Loop and
+        /// one intro row, counters 1 to 8 give indexes 3, 2, 1, 0, 2, 1, 0 and 2.
+        /// </summary>
+        private int GetRefillRowIndex(int rowsUsed)
+        {
+            int rowCount = this.refillColors.Count;
+            if (rowsUsed <= rowCount)
+            {
+                return rowCount - rowsUsed;
+            }
+
+            // Without rows there is nothing to repeat in any mode, and the remainder below would
+            // divide by zero.
+            if (rowCount == 0)
+            {
+                return -1;
+            }
+
+            switch (this.refillMode)
+            {
+                case RefillMode.HoldTop:
+                    return 0;
+                case RefillMode.Loop:
+                    // The looped rows are the topmost ones, so they have indexes 0 to loopRows - 1.
+                    int loopRows = this.GetLoopRowCount(rowCount);
+                    int rowsIntoLoop = (rowsUsed - rowCount - 1) % loopRows;
+                    return loopRows - 1 - rowsIntoLoop;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that Loop repeats: all rows except the intro rows. For a rowCount of at
+        /// least 1 the result is between 1 and rowCount, whatever refillIntroRows holds.
+        /// </summary>
+        private int GetLoopRowCount(int rowCount)
+        {
+            int introRows = this.refillIntroRows;
+            if (introRows < 0)
+            {
+                introRows = 0;
+            }
+            else if (introRows > rowCount - 1)
+            {
+                introRows = rowCount - 1;
+            }
+
+            return rowCount - introRows;
+        }
     }
 }
